In MultipleConstructibleItem, Show does everything in one body: it finds the title and icon, falls back to the bare name, parses and loads the effects, and works out the entry's height. The null check and assignment for the title label are written out twice, and the resize sits two conditions deep at the very end. This makes it hard to see which part sets what, and easy to change one title path and forget the other. Make Show read as a short sequence of clear steps, with the title rule stated once. What the tooltip displays, and the public members, must stay the same.

Show is the one method that turns tooltip data into a visible entry, and it has three jobs after its early return: fill in the title and image, fill in the effects, and size the entry to fit them. All three sit in a single body, so a reader has to follow the braces to find where one ends and the next begins. The header comment already describes these as distinct actions, but the code does not show that shape.

The clearest duplication is the title. When the GUI element is found, the code checks ConstructibleTitle for null and assigns guiElement.Title. When it is not found, an else-if checks the same label for null again and assigns constructible.Name. The rule "write this text if there is a label" is therefore stated twice, with the image handling in between. The second copy is also folded into the branch condition, so the fallback reads as if it depended on the label rather than on the missing element.

I want a small SetTitle that owns the null check and the assignment, and a plain if/else that only decides where the text comes from. The branch then answers one question, whether there is a GUI element, and the label check lives in one place. A later change to how the title is written needs only one spot.

A conditional expression choosing between the two texts would be shorter, but I prefer not to use it. The lookup takes constructible.Name, so the name is possibly a dedicated name type that converts to string rather than a string itself. A conditional operator mixing such a type with a string can fail to compile if conversions exist in both directions. Passing each value to a string parameter uses the same implicit conversion that assigning to Text presumably relies on today, so it is the safer form.

The next step is to give the jobs their own methods. Show keeps the data, clears the effects and returns early as before, then calls ShowTitleAndImage and ShowEffects in that order. The order matters little for the result, but keeping it means the title and image are still in place before the effects are parsed and loaded. I leave the image lookup inside ShowTitleAndImage, because it happens in only one branch and has no twin; a separate method for it would add a name without removing any repetition.

The resize is among the deepest parts of the present code: it sits inside the mapper check and then inside a check on AgeTransform. It moves to FitHeightToEffects, which ShowEffects calls straight after LoadEffects, still within the mapper check. It has to stay there for two reasons. The height is read from the mapper's EffectsList, so there is nothing to read without a mapper. The list's height is also probably only right once the effects have been loaded, so calling it any earlier would risk sizing the entry to its previous content.

Inside that method I read AgeTransform once into a local, then test and use the local. Today the property is read once for the test and again for the assignment. The sum itself stays exactly as it is, with its example comment. I leave the repeated EffectMapper.EffectsList prefix alone, since the expression reads clearly as top margin, list height, bottom margin.

Take a constructible named "Mine" whose GUI element has the title "Deep Mine". Under the present lines the lookup succeeds, the label is not null, and Text becomes "Deep Mine". Under the new lines the same lookup succeeds and SetTitle receives "Deep Mine" and writes it. If the lookup fails, the present else-if writes "Mine", and the new else passes "Mine" to SetTitle with the same result. With no label assigned, neither version writes anything.

For the height, take margins of 4 and 6 around a list 120 high. The present code assigns 4 + 120 + 6, which is 130, and the new method computes the same 130 from the same three properties. If the entry has no AgeTransform, both versions skip the assignment. The panel that builds these entries calls Initialize, then sets the entry's vertical position, calls Show, and adds the entry's height to its table height. The resize must therefore be finished when Show returns, and it is, because every step is a direct call.

One small difference is worth weighing. With SetTitle, the title or name is read before the label is checked, whereas today it is read only when the label exists. That matters only if reading guiElement.Title has a side effect, which is very unlikely for a descriptive property. The null label is still respected before anything is written, so nothing a caller can observe should change.

The comments need to follow the structure. The header's account of Show should name the two steps, so a reader can go from the description to the method that does the work. Show also deserves a short summary, including that without a constructible only the data is kept and the effects are cleared, because that early exit now stands apart from the steps it skips. The comment about the image staying when no icon is found remains true where it is.

A test of this class should pin the outcomes and not the private steps: title from the GUI element, title from the bare name when the lookup fails, the previous image kept when no icon is found, and a height of 130 for the example above. It should also show one entry with effects and then show data with no constructible, checking that the effects are empty while the title stays. All of these should hold equally before and after the restructuring, which makes them a fair check that only the layout of the code has moved.

@@ -1,9 +1,10 @@
 /*
  * Fills one constructible entry of a tooltip. Initialize must run first: it stores the GUI service
  * and effect parser that Show relies on, and prepares the effect mapper; without them, Show skips
- * the title lookup and the effect parsing. Show keeps the data, takes the title and small icon
- * from the constructible's GUI element (or its bare name), parses its effects into the list, loads
- * them into the mapper and resizes the entry.
+ * the title lookup and the effect parsing. Show keeps the data and clears the old effects, then
+ * works in two steps: ShowTitleAndImage takes the title and small icon from the constructible's
+ * GUI element (or its bare name); ShowEffects parses the effects into the list, loads them into
+ * the mapper and resizes the entry.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -62,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the constructible of the given data: its title and image, then its effects. Without a
+	/// constructible, only the data is kept and the effects are cleared.
+	/// </summary>
 	public void Show(ConstructibleTooltipData tooltipData)
 	{
 		this.TooltipData = tooltipData;
@@ -73,13 +78,20 @@
 		{
 			return;
 		}
+		this.ShowTitleAndImage(constructible);
+		this.ShowEffects(tooltipData);
+	}
+
+	/// <summary>
+	/// Takes the title and the small icon from the constructible's GUI element. Without such an
+	/// element, the title is the constructible's bare name.
+	/// </summary>
+	private void ShowTitleAndImage(ConstructibleElement constructible)
+	{
 		GuiElement guiElement;
 		if (this.guiService != null && this.guiService.GuiPanelHelper != null && this.guiService.GuiPanelHelper.TryGetGuiElement(constructible.Name, out guiElement))
 		{
-			if (this.ConstructibleTitle != null)
-			{
-				this.ConstructibleTitle.Text = guiElement.Title;
-			}
+			this.SetTitle(guiElement.Title);
 			Texture2D image;
 			// The image is replaced only when the icon is found; otherwise the previous image
 			// stays.
@@ -88,10 +100,28 @@
 				this.ConstructibleImage.Image = image;
 			}
 		}
-		else if (this.ConstructibleTitle != null)
+		else
 		{
-			this.ConstructibleTitle.Text = constructible.Name;
+			this.SetTitle(constructible.Name);
 		}
+	}
+
+	/// <summary>
+	/// Writes the title, if the entry has a label for it.
+	/// </summary>
+	private void SetTitle(string title)
+	{
+		if (this.ConstructibleTitle != null)
+		{
+			this.ConstructibleTitle.Text = title;
+		}
+	}
+
+	/// <summary>
+	/// Parses the effects into the list, loads them into the mapper and fits the entry to them.
+	/// </summary>
+	private void ShowEffects(ConstructibleTooltipData tooltipData)
+	{
 		if (this.simulationEffectParser != null)
 		{
 			this.simulationEffectParser.ParseSimulationDescriptor(tooltipData, this.effectDescriptions, null, false, false);
@@ -99,11 +129,20 @@
 		if (this.EffectMapper != null)
 		{
 			this.EffectMapper.LoadEffects(this.effectDescriptions, true);
-			if (this.AgeTransform != null)
-			{
-				// For example, margins of 4 and 6 around a list 120 high give 130.
-				this.AgeTransform.Height = this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom;
-			}
+			this.FitHeightToEffects();
+		}
+	}
+
+	/// <summary>
+	/// Sets the entry's height to that of the mapper's loaded list plus its vertical margins.
+	/// </summary>
+	private void FitHeightToEffects()
+	{
+		AgeTransform ageTransform = this.AgeTransform;
+		if (ageTransform != null)
+		{
+			// For example, margins of 4 and 6 around a list 120 high give 130.
+			ageTransform.Height = this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom;
 		}
 	}
 }
